When a browser loses its connection long enough to be reported as disconnected, and then resumes under the same connection id, subscribers never hear that it is back. The same happens when the server process restarts while pages stay open. Such a client looks connected on its own side but is unknown to subscribers, so it probably stops getting statistics until the page is reloaded. Subscribers should get the connected event for any returning client they do not currently hold as connected. A brief drop that was never reported as a disconnect must not produce a second connected event.

The hub has three lifecycle moments to care about, and the present code handles two. OnConnected passes its context to HttpStatisticsProvider.ConnectClient, which raises OnHttpClientConnected with the connection id, and OnDisconnected has its counterpart in DisconnectClient. SignalR has a third callback, OnReconnected, which runs when a client resumes an existing connection under the id it already had. The hub does not override it, so the base implementation runs and the provider learns nothing.

Often that silence is right. If the network drops for a moment and the client resumes before the server gives up on it, no disconnect is raised and subscribers still hold the id. The trouble starts when the server has already timed the connection out. Then OnDisconnected has run, subscribers have let go of the id, and the client comes back through OnReconnected rather than OnConnected. The last thing subscribers heard about that id is that it is gone.

A restart of the server process leads to the same place by another road. Open pages try to resume with the ids the old process gave them, and the new process sees them as reconnects. Its subscribers have never heard of those ids, and under the present code they will never be told that those clients are connected.

This matters because of what the subscriber does with the events. The service host builds an HttpDashboard from the connection id and SendSignalRStats in its connected handler, and unregisters the client by id in its disconnected handler. Without a connected event there is no dashboard for the returning page, so it probably sits there with a live transport and frozen figures, and nothing on either side reports an error.

Take a client with the id c-17 that connects, times out and then resumes. Under the present lines subscribers receive connected c-17, disconnected c-17, and then nothing. With the new lines they receive connected c-17, disconnected c-17, connected c-17, because the disconnect drops the id from the provider's record and ReconnectClient then manages to add it afresh. If c-17 only blips and resumes with no disconnect in between, both versions give a single connected c-17: in the new lines TryAdd finds the id present, returns false, and the handler is not called.

The shortest fix would be to have OnReconnected call ConnectClient directly. I reject that because OnReconnected also fires for the harmless blips, so every one of them would raise a second connected event for an id the subscriber already holds. Depending on how its registration treats duplicates, that means a second dashboard pushing to the same page, or an error. The server side has to tell the two kinds of resume apart, and SignalR's callback takes no argument that would say which one it is.

So the provider has to remember what it has told subscribers. I keep a static record of connection ids that have been announced as connected and not yet reported as disconnected. That is exactly the question a reconnect raises: do subscribers currently hold this client? It belongs in the provider rather than in the hub, since SignalR creates a hub instance per call and instance state would not survive from one callback to the next. The provider is also where the events are raised, so the record and the events stay side by side.

Hub callbacks for different clients run on different threads, so the record must tolerate concurrent use. A ConcurrentDictionary does this without a lock of my own, and TryAdd makes the check and the entry one step: if two reconnects for the same id arrive together, only one of them raises the event. The boolean value carries no meaning; only the key counts. I could hold a lock while calling the handlers, but then one slow subscriber would hold up every other client's connect, and I would be running foreign code under a lock.

The order inside DisconnectClient is deliberate. The id leaves the record before the handler runs. If it left afterwards, a client resuming while the disconnected handler is still busy would find its id recorded, be taken for a blip, and go unannounced until some later reconnect. A narrow window remains in which the two handlers overlap on separate threads and a subscriber sees them in the wrong order; closing it would need the lock I have just argued against, and I accept it for a resume that lands at the very moment of the timeout.

A missing subscriber needs care as well. OnHttpClientConnected is a plain delegate field that may be null when a client connects. In that case nobody has been told, so ConnectClient does not record the id, and if a handler is assigned later the client's next reconnect announces it. ReconnectClient checks the field before it calls TryAdd for the same reason. DisconnectClient removes the id whether or not a disconnected handler is set, because the connection is gone either way.

For existing callers the signatures and the event argument stay as they are. OnConnected still raises the connected event every time a handler is set, even for an id that is somehow already recorded, and a disconnect is raised regardless of the record, so those two paths give what they give today. What a subscriber can notice is that the same id may now be announced again after its disconnect, or arrive by way of a reconnect with no earlier connect in this process. I put that on the delegate fields' comment, since that is where someone writing a handler will look, and the file's opening comment gets a sentence about it too.

A test can drive the provider with a HubCallerContext for a chosen id and count events. It should pin down connect, disconnect, reconnect giving two connected events; connect, reconnect giving one; a reconnect alone giving one and a second reconnect adding none; and a connect with no handler, followed by assigning one and reconnecting, giving one. Because the record is static, each case should use its own id so that they do not influence one another. A separate check that the hub's OnReconnected actually reaches the provider is worthwhile, since that missing link is the root of the problem.

@@ -1,11 +1,14 @@
 /*
  * Self-hosts an OWIN web server that serves files and a SignalR hub, and reports hub connects and
- * disconnects to subscribers as connection-id events. The hub forwards its lifecycle calls to the
+ * disconnects to subscribers as connection-id events. A client that resumes its old connection after
+ * it was reported as gone, or without ever having been reported, is reported as connected again; a
+ * client still held as connected is not reported twice. The hub forwards its lifecycle calls to the
  * static provider, which raises its handlers with a null sender. SendSignalRStats pushes JSON to a
  * single client by id. Initialize must run before StopServer, which disposes the stored server
  * handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Hubs;
 using Microsoft.AspNet.SignalR;
@@ -25,6 +28,13 @@
     {
         private static IDisposable httpServer;
 
+        /// <summary>
+        /// Ids that subscribers were told are connected and that have not disconnected since. Only
+        /// the keys matter. Hub callbacks run on many threads, hence the concurrent collection.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> announcedClients =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
         public static void Initialize(string address)
         {
             // With no startup type given, WebApp.Start finds the Startup class by OWIN convention.
@@ -40,6 +50,10 @@
 
         /// <summary>
         /// Public delegate fields rather than events, so any caller can replace or invoke them.
+        /// The same connection id can be reported as connected again after it was reported as
+        /// disconnected, because a client keeps its id when it resumes a connection that the server
+        /// had given up. An id can also first appear through such a resume, for example when the
+        /// server process was restarted while the client stayed open.
         /// </summary>
         public static EventHandler<HttpClientEventArgs> OnHttpClientConnected;
 
@@ -47,14 +61,44 @@
 
         #region Clients
 
+        /// <summary>
+        /// Reports a new connection to the subscribers
+        /// </summary>
         public static void ConnectClient(HubCallerContext context)
         {
+            // With no subscriber nobody is told, so the id is not recorded and a later reconnect
+            // can still announce the client.
             if (OnHttpClientConnected != null)
+            {
+                announcedClients[context.ConnectionId] = true;
                 OnHttpClientConnected(null, new HttpClientEventArgs(context.ConnectionId));
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Reports a resumed connection as connected, unless the subscribers still hold it
+        /// </summary>
+        public static void ReconnectClient(HubCallerContext context)
+        {
+            if (OnHttpClientConnected == null)
+                return;
+
+            // TryAdd fails when the connection only dropped briefly and no disconnect was raised.
+            // It also lets just one of several simultaneous reconnects announce the client.
+            if (announcedClients.TryAdd(context.ConnectionId, true))
+                OnHttpClientConnected(null, new HttpClientEventArgs(context.ConnectionId));
+        }
+
+        /// <summary>
+        /// Reports a lost or closed connection to the subscribers
+        /// </summary>
         public static void DisconnectClient(HubCallerContext context)
         {
+            // Forget the id before raising the event, so that a client resuming while the handler
+            // is still running is announced again instead of being taken for connected.
+            bool announced;
+            announcedClients.TryRemove(context.ConnectionId, out announced);
+
             if (OnHttpClientDisconnected != null)
                 OnHttpClientDisconnected(null, new HttpClientEventArgs(context.ConnectionId));
         }
@@ -142,6 +186,15 @@
             return base.OnConnected();
         }
 
+        public override Task OnReconnected()
+        {
+            // Runs instead of OnConnected when a client resumes under its old connection id, both
+            // after a brief drop and after the server had already raised the disconnect. The
+            // provider tells the two apart.
+            HttpStatisticsProvider.ReconnectClient(Context);
+            return base.OnReconnected();
+        }
+
         public override Task OnDisconnected(bool stopCalled)
         {          
             HttpStatisticsProvider.DisconnectClient(Context);
